Validate on this coded entry only runs a count check on each element separately, so an item whose elements contradict or need one another goes through. A code without its coding scheme or meaning, a context identifier without mapping resource or version, and a context group extension flag that is neither Y nor N, or is Y without local version and creator UID, all go unnoticed, leaving the receiver an entry it cannot interpret. Validate should reject these combinations, and a scheme version without a scheme, with an ApplicationException naming the element at fault. Entirely empty items must raise no such complaint.

Validate is a flat run of ValidateCount calls, one per element, and its own summary says the checks live in the element types. That design can only answer questions about one element at a time. A coded entry, though, is mostly defined by how its elements relate: a code means something only within a scheme, and an extension flag only means something together with the details of the extension. Nothing in Validate looks at two elements together.

The gap matters because of how the item is filled and written. According to the header, each Set_ method stores one value in one element, and DoWrite copies each element depending on its Mandatory setting and value count. So a caller who forgets one setter gets an item that is simply shorter. The omission is not visible in any single element, because an Optional element with no value is perfectly legal by itself.

Take an item where only Set_CodeValue("110501") has been called. CodeValue has Count 1, while CodingSchemeDesignator and CodeMeaning have Count 0. Today Validate asks each element about its own count and nothing else, so no check links the missing designator to the code that depends on it. With the new rules the count checks still run first, and then the item is rejected with "CodingSchemeDesignator is required when CodeValue is present". Once the designator is set to "DCM", the next complaint is about CodeMeaning, and once that is filled too, this part is satisfied.

The second example is the extension flag. Suppose ContextGroupExtensionFlag is "Y" and ContextGroupLocalVersion is set, but no creator UID is given. At present there is no comparison of the flag with anything. Under the new rules the flag is read, the local version is found, and the missing UID raises "ContextGroupExtensionCreatorUID is required when ContextGroupExtensionFlag is Y". With the flag at "N" the same item passes this part, since no private extension is claimed.

The obvious alternative is to change the Mandatory settings, so that the designator or the meaning stops being Optional. I don't want that. Mandatory is a fixed setting per element, while these requirements depend on another element's content. It also feeds DoWrite, so altering it could change what is sent: ReqEmpty, for one, puts an element on the wire with no value in it. A validation gap should not be closed by changing the output.

Another option is to have Write refuse an inconsistent item. That would catch more mistakes, but it would turn a method that writes whatever it is given into one that can fail, and anyone who deliberately writes a partial entry would be stuck. Validate is the place where a caller asks for an opinion, so the stricter opinion belongs there. Write and DoWrite keep their present role.

The rules fall into three groups: the code itself, the context group it is drawn from, and the local extension of that group. I give each group its own private method, placed after the accessors of the elements it is about, and Validate calls the three in that order once the count checks are through. A single long block at the end of Validate would work too, but the conditions would sit far from the elements they describe.

Presence needs a careful definition. A value count above 0 is not enough, because an element marked DontSend can hold a value that never reaches the receiver. I therefore treat an element as present only if it is not DontSend and has a Count above 0. A designator that is filled but suppressed does not satisfy the rule for CodeValue, and a suppressed ContextIdentifier imposes no demands on anything. An element set to ReqEmpty with no values is sent but carries nothing, so it counts as absent.

The rules run in one direction only. CodeValue demands a designator and a meaning, and CodingSchemeVersion demands a designator, but a designator or meaning alone does not demand CodeValue. Newer editions of the DICOM standard let a long code travel in a different attribute, so a missing CodeValue is not certain proof of a bad entry. In the same way, local version or creator UID without a flag is left alone, since the standard ties them to the flag being Y and not the reverse.

A completely empty item must raise none of the new complaints. Every rule begins with something being present, so with all counts at 0 none of the conditions can hold and the three methods return quietly. This matters because the elements are Optional from the start, and a caller may well validate an entry it has not filled. Whether ValidateCount accepts such an item is up to the element types, and that does not change.

For the flag I compare the first value after trimming spaces, because padding is not significant in a coded string and the element type may or may not strip it already. A null is tolerated by the trimming step and then fails the Y or N test, which gives a readable exception instead of a null reference. The comparison is case sensitive, so "y" is rejected; the standard defines only the capital letters, and accepting the lower case one would let an invalid value through.

For the other elements I look only at the count, not at whether the stored text is blank. A CodeMeaning set to blank text has Count 1 and passes the new rule. Testing for content would be stricter, but two of the elements are DT and hold dates, so one test would not fit them all, and the count is already what the header says DoWrite looks at. I prefer Validate and the writer to agree on what counts as filled.

The consequence for callers is that code which validates an incomplete entry starts to get an ApplicationException where it may get none now. That is the purpose, but it probably also touches entries received from other equipment, if the program validates those after reading them; that use still has to be checked. The count checks keep their position ahead of the new rules, so a failure they raise today is still the first one raised. The header does not mention Validate and the summary of Validate describes counts only, so both need to mention the relationships.

Tests should pin down each rule from both sides: the missing partner throws and names the right element, and the complete combination passes. Beyond that I want a fresh item going through the new rules, a filled designator marked DontSend being treated as missing, a suppressed ContextIdentifier asking for nothing, and the flag tried as "Y", "N", "Y " with a trailing space and "X". The "X" case should fail even when local version and creator UID are both filled, because the value itself is wrong.

@@ -4,7 +4,9 @@
  * the element, a Set_ method storing one value, and GetFirst_ methods reading value 0. Read walks
  * a Sequence, handles only group 0x0008 and routes each known element number into its field
  * through the inherited SetDataElement. Write adds a new item to an SQ and DoWrite copies into it
- * each element whose Mandatory setting and value count allow it.
+ * each element whose Mandatory setting and value count allow it. Validate checks the value count of
+ * every element and then the rules that tie elements together: code to scheme and meaning, context
+ * identifier to mapping resource and version, extension flag to local version and creator UID.
  */
 using System;
 using System.Reflection;
@@ -166,6 +168,32 @@
 			return m_CodeMeaning[0];
 		}
 
+		/// <summary>
+		/// A code can only be interpreted within its scheme, so CodeValue and CodingSchemeVersion
+		/// each need a CodingSchemeDesignator, and CodeValue needs a CodeMeaning as well. Here and
+		/// in the two checks below, an element is present when it is not DontSend and has a value.
+		/// </summary>
+		private void ValidateCode()
+		{
+			bool hasValue = m_CodeValue.Mandatory != Mandatories.DontSend && m_CodeValue.Count > 0;
+			bool hasDesignator = m_CodingSchemeDesignator.Mandatory != Mandatories.DontSend && m_CodingSchemeDesignator.Count > 0;
+			bool hasVersion = m_CodingSchemeVersion.Mandatory != Mandatories.DontSend && m_CodingSchemeVersion.Count > 0;
+			bool hasMeaning = m_CodeMeaning.Mandatory != Mandatories.DontSend && m_CodeMeaning.Count > 0;
+
+			if (hasValue && !hasDesignator)
+			{
+				throw new System.ApplicationException("CodingSchemeDesignator is required when CodeValue is present");
+			}
+			if (hasValue && !hasMeaning)
+			{
+				throw new System.ApplicationException("CodeMeaning is required when CodeValue is present");
+			}
+			if (hasVersion && !hasDesignator)
+			{
+				throw new System.ApplicationException("CodingSchemeDesignator is required when CodingSchemeVersion is present");
+			}
+		}
+
 		private CS	m_ContextIdentifier;
 		public CS	ContextIdentifier
 		{
@@ -272,6 +300,26 @@
 			return m_ContextGroupVersion[0];
 		}
 
+		/// <summary>
+		/// A context identifier names a group only together with the resource that defines it and
+		/// the version of the group, so both are needed once ContextIdentifier is present.
+		/// </summary>
+		private void ValidateContextGroup()
+		{
+			bool hasIdentifier = m_ContextIdentifier.Mandatory != Mandatories.DontSend && m_ContextIdentifier.Count > 0;
+			bool hasResource = m_MappingResource.Mandatory != Mandatories.DontSend && m_MappingResource.Count > 0;
+			bool hasVersion = m_ContextGroupVersion.Mandatory != Mandatories.DontSend && m_ContextGroupVersion.Count > 0;
+
+			if (hasIdentifier && !hasResource)
+			{
+				throw new System.ApplicationException("MappingResource is required when ContextIdentifier is present");
+			}
+			if (hasIdentifier && !hasVersion)
+			{
+				throw new System.ApplicationException("ContextGroupVersion is required when ContextIdentifier is present");
+			}
+		}
+
 		private CS	m_ContextGroupExtensionFlag;
 		public CS	ContextGroupExtensionFlag
 		{
@@ -375,6 +423,43 @@
 				throw new System.ApplicationException("ContextGroupExtensionCreatorUID is empty");
 			}
 			return m_ContextGroupExtensionCreatorUID[0];
+		}
+
+
+		/// <summary>
+		/// The extension flag may only be Y or N. Y states that the code comes from a private
+		/// extension of the context group, which then has to be identified by its local version and
+		/// the UID of its creator.
+		/// </summary>
+		private void ValidateContextGroupExtension()
+		{
+			bool hasFlag = m_ContextGroupExtensionFlag.Mandatory != Mandatories.DontSend && m_ContextGroupExtensionFlag.Count > 0;
+			bool hasLocalVersion = m_ContextGroupLocalVersion.Mandatory != Mandatories.DontSend && m_ContextGroupLocalVersion.Count > 0;
+			bool hasCreator = m_ContextGroupExtensionCreatorUID.Mandatory != Mandatories.DontSend && m_ContextGroupExtensionCreatorUID.Count > 0;
+
+			if (!hasFlag)
+			{
+				return;
+			}
+
+			// Padding spaces are not significant in the flag.
+			string flag = m_ContextGroupExtensionFlag[0];
+			if (flag != null)
+			{
+				flag = flag.Trim();
+			}
+			if (flag != "Y" && flag != "N")
+			{
+				throw new System.ApplicationException("ContextGroupExtensionFlag must be Y or N");
+			}
+			if (flag == "Y" && !hasLocalVersion)
+			{
+				throw new System.ApplicationException("ContextGroupLocalVersion is required when ContextGroupExtensionFlag is Y");
+			}
+			if (flag == "Y" && !hasCreator)
+			{
+				throw new System.ApplicationException("ContextGroupExtensionCreatorUID is required when ContextGroupExtensionFlag is Y");
+			}
 		}
 
 
@@ -613,8 +698,9 @@
 		}
 
 		/// <summary>
-		/// Runs ValidateCount on all ten elements in order; the checks themselves live in the
-		/// element types.
+		/// Runs ValidateCount on all ten elements in order; those checks live in the element types.
+		/// The rules between elements follow and raise ApplicationException for the first one
+		/// broken. An item without any values breaks none of them.
 		/// </summary>
 		public void Validate()
 		{
@@ -629,6 +715,10 @@
 			m_ContextGroupLocalVersion.ValidateCount();
 			m_ContextGroupExtensionCreatorUID.ValidateCount();
 
+			ValidateCode();
+			ValidateContextGroup();
+			ValidateContextGroupExtension();
+
 		}
 
 	} // end Item class
